Every blood particle that hits the ground puts down its own spot, even when it lands almost on top of one that is still showing. A dense burst therefore stacks many overlapping sprites at nearly the same height, which looks like a smear and uses up pooled spots for marks nobody can tell apart. Designers should be able to set, in the inspector, a minimum distance between spots, so that a hit too close to a spot still showing leaves no new one. The drop sound should still play for every hit, and existing scenes should behave as they do today until someone sets a distance.

Today the collision loop treats every hit alike. It reads the intersection, takes a spot from GetBloodSpot, detaches it, places it 0.01 above the hit point, gives it a random z rotation, starts its animation and plays dropSound. Nothing in that sequence looks at where other spots already lie, so the number of decals follows the number of hits, however tightly they cluster.

The information needed to do better is already at hand. GetBloodSpot adds each spot it hands out to activeSpots, and the header says a spot comes back through Return when its animation ends. So the active list is the set of spots on show, and comparing a new hit against those positions is enough. I don't need a separate record of recent hits, which would have to be expired in step with the animations.

Take a spacing of 0.5 and three hits in one callback at (1, 0, 1), (1.2, 0, 1) and (2, 0, 1). The present loop places three spots, the first two only 0.2 apart. With the spacing applied, the first lands at (1, 0.01, 1). The second has a squared distance of 0.04, below 0.25, so it gets no spot. The third is 1 away and is placed as usual. Because GetBloodSpot registers the first spot straight away and the loop positions it before the next hit is examined, hits within a single callback are thinned out just like hits in later ones.

The other obvious route is a cap on the number of active spots, recycling the oldest one. That limits the total but still allows a pile in one place, and it means pulling a spot back while its animation runs. Spots hand themselves back with receiver.Return(this), so an interrupted one might return a second time unless its own code copes with that. Declining to place a spot avoids that question, since a spot is never touched once it is down.

The test has to come before GetBloodSpot is called. Once a spot is taken it is active and listed, and it would have to be handed back again if the hit were rejected. I therefore work out the raised position first, pass it to the check, and reuse the same value for placement. Comparing raised position with raised position also keeps the 0.01 lift from creeping into the distance. The distance is measured in all three axes, so two ground surfaces at clearly different heights don't block each other merely because they line up from above.

The sound stays outside the condition. The setting is about how the marks look, and a drop that lands on an existing mark has still landed. Tying dropSound to placement would make a visual option quietly change the audio. The default is 0, and zero or less returns false before the list is scanned, so an unset field keeps one spot per hit. That early exit also matters for a negative value typed by mistake, because squaring it would otherwise turn it into a real spacing. The comparison is strict, so a hit exactly at the spacing still gets its spot.

One consequence is worth accepting knowingly: a spot near the end of its animation blocks its surroundings until it returns, so a hit in that moment leaves nothing lasting. With a modest spacing this should hardly show. The scan costs one distance per active spot per hit, which is probably small beside the animations, and fewer spots being placed shortens the list too. I also assume a spot stays where it was put while it animates; that is worth checking in BloodSpot.

A test should pin down that a spacing of 0 gives one spot per hit, that 0.5 gives two spots for the three hits above, that a hit at exactly the spacing is placed, and that a nearby hit gets a spot again once the earlier one has returned. It should also confirm that dropSound plays for rejected hits. The comment above the collision loop promises every hit its own spot, which no longer holds once a spacing is set, so it needs rewording, and the header should mention the option.

@@ -1,6 +1,7 @@
 /*
  * Pools BloodSpot decals and places one wherever this particle system's particles hit an object
- * whose name contains Ground. Init fills the pool with four inactive copies of each prefab.
+ * whose name contains Ground. With minSpotSpacing set, a hit closer than that to a spot still
+ * showing adds no spot of its own. Init fills the pool with four inactive copies of each prefab.
  * GetBloodSpot hands out a random inactive spot, or instantiates a random prefab when none are
  * left. Return, called by a spot when its animation ends, deactivates it and puts it back.
  */
@@ -14,6 +15,10 @@
     public List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
 
     public List<GameObject> bloodSpotPrefabs = new List<GameObject>();
+
+    [Header("Placement")]
+    [Tooltip("Hits closer than this to a spot still showing leave no new spot. 0 gives every hit its own spot.")]
+    public float minSpotSpacing = 0f;
 
     [Header("Sound")]
     public AudioTrigger dropSound;
@@ -61,6 +66,28 @@
         return bs;
     }
 
+    /// <summary>
+    /// Whether a spot that is still showing lies closer than minSpotSpacing to the given position.
+    /// Always false when minSpotSpacing is 0 or less.
+    /// </summary>
+    private bool HasActiveSpotNear(Vector3 position)
+    {
+        if (minSpotSpacing <= 0f)
+        {
+            return false;
+        }
+
+        foreach (BloodSpot spot in activeSpots)
+        {
+            Vector3 offset = spot.transform.position - position;
+            if (offset.sqrMagnitude < minSpotSpacing * minSpotSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Start()
     {
         Init();
@@ -91,8 +118,8 @@
         }
         if (other.name.Contains("Ground"))
         {
-            // Fills collisionEvents with this object's hits and returns their count; each hit gets
-            // its own spot and restarts dropSound.
+            // Fills collisionEvents with this object's hits and returns their count; each hit
+            // restarts dropSound and gets its own spot, unless minSpotSpacing rules the spot out.
             int numCollisionEvents = bloodParticleSystem.GetCollisionEvents(other, collisionEvents);
             Rigidbody rb = other.GetComponent<Rigidbody>();
 
@@ -100,12 +127,18 @@
             {
                 Vector3 pos = collisionEvents[i].intersection;
 
-                BloodSpot bs = GetBloodSpot();
-                bs.transform.SetParent(null);
                 // Raised 0.01 above the hit point so the sprite sits just over the ground surface.
-                bs.transform.position = new Vector3(pos.x, pos.y + 0.01f, pos.z);
-                bs.transform.localEulerAngles = new Vector3(bs.transform.localEulerAngles.x, 0, Random.Range(0, 360));
-                bs.Animate();
+                Vector3 spotPos = new Vector3(pos.x, pos.y + 0.01f, pos.z);
+
+                // Checked before taking a spot, so a crowded hit leaves the pool untouched.
+                if (!HasActiveSpotNear(spotPos))
+                {
+                    BloodSpot bs = GetBloodSpot();
+                    bs.transform.SetParent(null);
+                    bs.transform.position = spotPos;
+                    bs.transform.localEulerAngles = new Vector3(bs.transform.localEulerAngles.x, 0, Random.Range(0, 360));
+                    bs.Animate();
+                }
                 dropSound.Play();
             }
         }
